The code that turns a slider value into the marker's x position exists twice: once when the value changes and once when the image is resized. Both copies must stay in step, or the marker lands in different places depending on which path moved it last.

Two paths place the marker today. `OnValueChange` takes the new value and computes `range = slider.maxValue - slider.minValue`, then `percentage = (value - slider.minValue) / range`. It lerps between `minPosX` and `maxPosX` and writes the resulting x into `lineMarker.transform.localPosition`. `UpdateLimitsForRawImageSizeChanged` first recomputes `minPosX` and `maxPosX` from the scaled panel width and the marker width. It then repeats the same six statements using `slider.value`. Only the comment with the worked example sits in the first copy. If someone later changes the mapping in one place, for example to clamp the percentage or to handle a reversed slider direction, the other path keeps the old behaviour. A resize would then snap the marker somewhere different from where a value change put it.

I want a single private method that takes a value and moves the marker to the matching x between the current limits. Both callers would use it: `OnValueChange` passes its `value` argument, and the limits routine passes `slider.value` after updating the limits. Storing the computed x in a field would be wrong here, because the resize path has to recompute x against the new limits. Passing the value keeps the method independent of where the value comes from. The explanatory comment moves into the method so it stays next to the arithmetic it describes.

Behaviour should not change at all. With min -180, max 180, limits -195 and 195, a value of 90 gives a percentage of 0.75 and x = 97.5 on either path, before and after the change. `OnValueChange` still calls `ShowHoverPanel` after positioning. The limits routine still does not show the marker; it only repositions it. A zero range still divides by zero and produces NaN as it does now. I am not fixing that here, because it would be a behaviour change outside this refactor.

The marker's y and z stay as they are, since only `newPos.x` is overwritten. A test could set a slider value, resize the raw image, and check that the marker's x matches the x it would get from a fresh value change at the same value.

@@ -43,14 +43,7 @@
         // The sign is written apart from the absolute value, so -12.5 becomes "-12.50°"; the
         // invariant culture keeps a dot decimal that UpdateSliderValue can parse back.
         degreesText.text = (value < 0 ? "-" : "") + Mathf.Abs(value).ToString("F2", CultureInfo.InvariantCulture) + "°";
-        float range = slider.maxValue - slider.minValue;
-        // With min -180 and max 180, a value of 90 gives 270 / 360 = 0.75, placing the marker
-        // three quarters of the way from minPosX to maxPosX.
-        float percentage = (value - slider.minValue) / range;
-        float posX = Mathf.Lerp(minPosX, maxPosX, percentage);
-        Vector3 newPos = lineMarker.transform.localPosition;
-        newPos.x = posX;
-        lineMarker.transform.localPosition = newPos;
+        MoveMarkerToValue(value);
         ShowHoverPanel();
     }
 
@@ -133,8 +126,14 @@
         minPosX = -panelWidth / 2f + lineMarkerWidth / 2f;
         maxPosX = panelWidth / 2f - lineMarkerWidth / 2f;
 
-        float value = slider.value;
+        MoveMarkerToValue(slider.value);
+    }
+
+    private void MoveMarkerToValue(float value)
+    {
         float range = slider.maxValue - slider.minValue;
+        // With min -180 and max 180, a value of 90 gives 270 / 360 = 0.75, placing the marker
+        // three quarters of the way from minPosX to maxPosX.
         float percentage = (value - slider.minValue) / range;
         float posX = Mathf.Lerp(minPosX, maxPosX, percentage);
         Vector3 newPos = lineMarker.transform.localPosition;
